The Normal block of CpaKpiDataPoint is numbered with 23 hand-typed Order literals (41 to 63), and the two trailing members repeat that bookkeeping with 64 and 65. Nothing in the code links these numbers to where the absolute block ends. The only link is a comment, so a typo can silently reorder or collide members. I want the block boundaries written down once and the Normal and trailing members numbered from them. Every member must keep its current Order value, so the serialized sequence stays exactly as it is today.

Right now every member carries a literal Order value. The absolute block ends with AbsOutputCPK at Order 40. The Normal block then runs from NormalAverageError at 41 to NormalOutputReversals at 63, and IdGradeType and CpaTagInfoGuid follow at 64 and 65. The numbers are only tied together by prose. The summary on the CPK members says the absolute block closes at 40 and the Normal block starts at 41, and the summary on CpaTagInfoGuid says it is last at 65. If someone mistypes one literal in the Normal run, nothing catches it, and a duplicate or skipped value quietly changes the serialized sequence.

My plan is to name the boundaries once as private constants on the class. AbsBlockEnd is 40. NormalBlockStart is AbsBlockEnd + 1. NormalBlockEnd is NormalBlockStart + 22. AbsOutputCPK then uses AbsBlockEnd. Each Normal member uses NormalBlockStart plus its position in the block, from + 0 to + 22. IdGradeType and CpaTagInfoGuid use NormalBlockEnd + 1 and NormalBlockEnd + 2. Attribute arguments must be compile-time constants, and const int arithmetic qualifies, so DataMember accepts these expressions. Private const fields have no DataMember attribute and are not serialized by the data contract serializer or by Newtonsoft under the opt-in contract, so nothing new enters the payload.

I considered converting the absolute block to offsets as well, but that block has no second anchor to tie into. Offsets from zero are just the same literals with more noise. The awkwardness really sits at the seams: where the absolute block hands over to the Normal block, and where the Normal block hands over to the trailing two members. The Normal run is the long stretch whose numbers only mean something relative to that seam. I also considered grouping the Normal statistics into a nested contract type. That would change the stored shape, which callers constructing a CpaKpiDataPackage from a list of these points probably rely on, so it is out.

Checking values: NormalAverageError becomes NormalBlockStart + 0, which is 40 + 1 = 41, the same as today. NormalIdealMode becomes NormalBlockStart + 2, which is 43, unchanged. NormalOutputReversals becomes NormalBlockStart + 22, which is 63. IdGradeType is 63 + 1 = 64, and CpaTagInfoGuid is 63 + 2 = 65. Every member keeps exactly the Order it has now, so XML element order and JSON property order do not move. The file header still truthfully says Orders run from 0 to 65.

There is one trap I want the comments to name. Because AbsOutputCPK, the Normal block and the trailing members now derive from AbsBlockEnd, bumping that constant would shift 26 members at once and break stored data. So the summary on the constants says their values are part of the serialized format and must not change. The tail comment keeps the rule that new members need an Order above 65, now expressed as above NormalBlockEnd + 2 with the literal 65 still stated.

The comments that mention numbers need mending so they stay accurate. The CPK summary should say the absolute block closes at AbsBlockEnd (Order 40) and the Normal block starts at NormalBlockStart. The CpaTagInfoGuid summary should describe its position through the constant while keeping the concrete value. The Normal block summary talks about names rather than numbers, so it stays as it is.

No caller sees a difference. Property names, types and nullability are unchanged. The package type that wraps these points keeps taking a key and an IList of them exactly as before. The constants are private, so they add no public surface that other assemblies could come to depend on.

A test should pin the serialized order so this kind of refactor can be verified mechanically. It would run DataContractSerializer over a point with a few Normal values and IdGradeType set, then assert the sequence of element names. Timestamp should come first, AbsOutputCPK right before NormalAverageError, NormalOutputReversals right before IdGradeType, and CpaTagInfoGuid last. A reflection-based assertion that the DataMember Order of each property equals the expected literal 0 to 65 with no duplicates would catch any future miscount directly.

@@ -15,6 +15,17 @@
     public class CpaKpiDataPoint
     {
         /// <summary>
+        /// Block boundaries for the DataMember Order values. The Normal block and the trailing
+        /// members are numbered from these, so their values are part of the serialized format and
+        /// must not change; new members go after the last Order instead.
+        /// </summary>
+        private const int AbsBlockEnd = 40;
+
+        private const int NormalBlockStart = AbsBlockEnd + 1;
+
+        private const int NormalBlockEnd = NormalBlockStart + 22;
+
+        /// <summary>
         /// Timestamp is the only member at Order 0 and is non-nullable, so it always serializes a
         /// value, DateTime.MinValue if it was never set.
         /// </summary>
@@ -145,7 +156,8 @@
         public float? AbsOutputTravelOverRange { get; set; }
 
         /// <summary>
-        /// The CPK values close the absolute block at Order 40, and the Normal block starts at 41.
+        /// The CPK values close the absolute block at AbsBlockEnd (Order 40), and the Normal block
+        /// starts right after it at NormalBlockStart (Order 41).
         /// </summary>
         [DataMember(Order = 38)]
         public float? AbsProcessVariableCPK { get; set; }
@@ -153,7 +165,7 @@
         [DataMember(Order = 39)]
         public float? AbsSetpointCPK { get; set; }
 
-        [DataMember(Order = 40)]
+        [DataMember(Order = AbsBlockEnd)]
         public float? AbsOutputCPK { get; set; }
 
         /// <summary>
@@ -161,88 +173,88 @@
         /// minima, maxima, standard deviations, quality time, operational time or plain travel
         /// counterparts, and NormalIdealMode lacks the Time suffix of AbsIdealModeTime.
         /// </summary>
-        [DataMember(Order = 41)]
+        [DataMember(Order = NormalBlockStart + 0)]
         public float? NormalAverageError { get; set; }
 
-        [DataMember(Order = 42)]
+        [DataMember(Order = NormalBlockStart + 1)]
         public float? NormalAutomaticModeTime { get; set; }
 
-        [DataMember(Order = 43)]
+        [DataMember(Order = NormalBlockStart + 2)]
         public float? NormalIdealMode { get; set; }
 
-        [DataMember(Order = 44)]
+        [DataMember(Order = NormalBlockStart + 3)]
         public float? NormalProcessVariableVariability { get; set; }
 
-        [DataMember(Order = 45)]
+        [DataMember(Order = NormalBlockStart + 4)]
         public float? NormalProcessVariableVarianceOverRange { get; set; }
 
-        [DataMember(Order = 46)]
+        [DataMember(Order = NormalBlockStart + 5)]
         public float? NormalSetpointVariability { get; set; }
 
-        [DataMember(Order = 47)]
+        [DataMember(Order = NormalBlockStart + 6)]
         public float? NormalOutputVariability { get; set; }
 
-        [DataMember(Order = 48)]
+        [DataMember(Order = NormalBlockStart + 7)]
         public float? NormalProcessVariableTravelOverRange { get; set; }
 
-        [DataMember(Order = 49)]
+        [DataMember(Order = NormalBlockStart + 8)]
         public float? NormalSetpointTravelOverRange { get; set; }
 
-        [DataMember(Order = 50)]
+        [DataMember(Order = NormalBlockStart + 9)]
         public float? NormalOutputTravelOverRange { get; set; }
 
-        [DataMember(Order = 51)]
+        [DataMember(Order = NormalBlockStart + 10)]
         public float? NormalProcessVariableCPK { get; set; }
 
-        [DataMember(Order = 52)]
+        [DataMember(Order = NormalBlockStart + 11)]
         public float? NormalSetpointCPK { get; set; }
 
-        [DataMember(Order = 53)]
+        [DataMember(Order = NormalBlockStart + 12)]
         public float? NormalOutputCPK { get; set; }
 
-        [DataMember(Order = 54)]
+        [DataMember(Order = NormalBlockStart + 13)]
         public float? NormalProcessVariableOutOfLimitsTime { get; set; }
 
-        [DataMember(Order = 55)]
+        [DataMember(Order = NormalBlockStart + 14)]
         public float? NormalOutputOutOfLimitsTime { get; set; }
 
-        [DataMember(Order = 56)]
+        [DataMember(Order = NormalBlockStart + 15)]
         public float? NormalModeChanges { get; set; }
 
-        [DataMember(Order = 57)]
+        [DataMember(Order = NormalBlockStart + 16)]
         public float? NormalAutoLocalSetpointChanges { get; set; }
 
-        [DataMember(Order = 58)]
+        [DataMember(Order = NormalBlockStart + 17)]
         public float? NormalManualOutputChanges { get; set; }
 
-        [DataMember(Order = 59)]
+        [DataMember(Order = NormalBlockStart + 18)]
         public float? NormalSetpointCrossings { get; set; }
 
-        [DataMember(Order = 60)]
+        [DataMember(Order = NormalBlockStart + 19)]
         public float? NormalIAE { get; set; }
 
-        [DataMember(Order = 61)]
+        [DataMember(Order = NormalBlockStart + 20)]
         public float? NormalProcessVariableReversals { get; set; }
 
-        [DataMember(Order = 62)]
+        [DataMember(Order = NormalBlockStart + 21)]
         public float? NormalSetpointReversals { get; set; }
 
-        [DataMember(Order = 63)]
+        [DataMember(Order = NormalBlockStart + 22)]
         public float? NormalOutputReversals { get; set; }
 
         /// <summary>
         /// IdGradeType is nullable, so a point without a grade type serializes as nil rather than
         /// 0.
         /// </summary>
-        [DataMember(Order = 64)]
+        [DataMember(Order = NormalBlockEnd + 1)]
         public Int32? IdGradeType { get; set; }
 
         /// <summary>
         /// CpaTagInfoGuid is non-nullable, so an unset value serializes as Guid.Empty. It is last
-        /// at Order 65, and any new member needs an Order above 65 to leave the existing sequence
-        /// unchanged.
-        /// </summary>
-        [DataMember(Order = 65)]
+        /// at NormalBlockEnd + 2 (Order 65), and any new member needs an Order above 65 to leave
+        /// the existing sequence unchanged.
+        /// </summary>
+        [DataMember(Order = NormalBlockEnd + 2)]
         public Guid CpaTagInfoGuid { get; set; }
     }
 }
